When a player claims a second mail before the first reply arrives, the mail box loses track of which reply belongs to which mail. The wrong mail disappears, and one already claimed stays listed. Claims should go to the server one at a time, in click order, each reply affecting only its own mail. A failed claim leaves its mail and lets the others continue. Clicking a mail again must not claim it twice; before sending, the latest option counts. Mail removed meanwhile is no longer claimed. Claims waiting at close still go out, and screens listening for the close are told again afterwards.

OnClickReceive stores the clicked mail in claimMailIndex and immediately sends a NetWork_RecvMessage. NetAck_RecvMessage only receives an ErrorCode, so the only thing that tells it which mail the reply concerns is that one field. Nothing stops a second click while the first request is still out, and the second click simply overwrites the field. The reply handler then acts on whichever mail was clicked last, not on the mail the reply is for. Quick clicking through a list of mails is the natural way to use this window, so this is an ordinary case rather than an exotic one.

Take mails 11, 12 and 13, and a player who clicks 11 and then 12 before any reply. Today claimMailIndex is 12 when both replies arrive. The first success calls RemoveMailItem(12), the second success calls RemoveMailItem(12) again and matches nothing, and the list still holds 11 and 13 although 11 has been claimed. If the claim of 12 fails instead, it is worse: the success for 11 has already taken 12 off the list, so the player sees a claimed mail and misses an unclaimed one. With claims sent one by one, the first reply removes 11, then 12 is sent, and its reply removes 12 or leaves it, leaving 13 or 12 and 13.

The smallest alternative is to give each request its own callback that captures the mail index. I prefer not to rest on that, because the packet comes from GetPacket by its PacketCode, and I would have to check whether two outstanding requests with the same code get separate packet objects and callbacks. If they share one, capturing the index only moves the overwrite somewhere else. Having a single claim outstanding makes the existing field correct by construction, whatever the network layer does there. The other easy option, ignoring clicks while a claim is out, throws away input the player clearly meant, and here they get no hint that it happened.

So I keep claimMailIndex as the mail currently at the server, add isClaiming to say whether it is meaningful, and hold later clicks in waitingClaims. Each waiting entry needs both the mail index and the option index, hence the small MailClaim class. SendNextClaim is the one place that sends: it does nothing while a claim is out or when nothing waits, otherwise it takes the oldest entry. Both the click and the reply call it, so an idle mail box still sends on the first click exactly as before, with the same two values.

Repeated clicks need a rule. If the mail is the one at the server, the click is ignored, since a second request for the same mail cannot do any good. If the mail is still waiting, I keep its place and take the newer option. For example, with 11 out, clicking 12 with option 1 and then again with option 2 sends two requests for 12 today, option 1 first. Under the new lines one request goes out for 12, with option 2, after 11 is answered. That matters for select-option and hero mails, where the last choice is the one the player wants.

A failure must not block the rest. The present handler returns on any code other than SUCCESS, and copying that would strand everything behind the failed claim. The new handler clears isClaiming first, applies the removal only on success, and then moves on in both cases. Today every click is sent regardless of how the others fare, so carrying on matches that. Clearing the flag before the list is refreshed also means that, should the refresh throw, a later click can still get the waiting claims moving.

RemoveMailItem is public, and the mail rows call it with their own mail index, probably when a mail has expired. A mail that leaves the list this way while its claim is waiting should not be claimed afterwards, so the method also drops the matching waiting entry. If the mail is already at the server the request cannot be recalled; its reply then finds nothing to remove, as it does now.

Closing needs thought because callbackClosed exists to tell screens that the account may have changed, and the laboratory screen subscribes to it. Waiting claims keep going out after the close, since the player made them and today they would already have been sent. But then their rewards land after callbackClosed has run. I record a success that arrives while the window is inactive in claimedWhileClosed, and once no claim is out I notify the listeners once more. If the window has been opened again by then, the next close does it, and NotifyClosed resets the record so nobody is told twice. Listeners must tolerate a second call, which is probably so for a refresh, but worth checking in the laboratory screen.

One dependency remains: if a request were never answered, not even with an error code, later claims would wait forever. I expect the network layer to report a timeout through the callback, but this has to be checked. I do not add a timer here, because guessing that a reply is lost would bring back the risk of crediting a late reply to the wrong mail.

Tests should hold back replies. Clicking 11 and 12 must show one request, then a second only after the first reply, with exactly 11 and then 12 leaving. Further cases are a failed first claim followed by a successful second, a double click, a changed option on a waiting mail, a waiting mail removed by its row, and a close with two claims outstanding, where the listener runs at the close and once more at the end. A single claim should still take the count label from 4 to 3.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Mail box: loads the account's mail from the server and lists it; each row claims its mail.
-/// callbackClosed tells screens that mail may have changed what the account holds.
+/// Claims go to the server one at a time, in the order the player made them.
+/// callbackClosed tells screens that mail may have changed what the account holds: it runs when the
+/// window closes, and once more when claims still open at that time have been applied.
 /// </summary>
 public class Popup_MailBox : Singleton_AssetUI<Popup_MailBox>
 {
@@ -16,7 +18,19 @@
 
 	readonly List<SMailBoxItem> mails = new List<SMailBoxItem>();
 	readonly List<UIMailBoxItem> rows = new List<UIMailBoxItem>();
+
+	/// <summary>A claim the player made that has not been sent yet.</summary>
+	class MailClaim
+	{
+		public long mailIndex;
+		public int itemIndex;
+	}
+
+	readonly List<MailClaim> waitingClaims = new List<MailClaim>();
+	// The mail whose claim is at the server; only meaningful while isClaiming.
 	long claimMailIndex;
+	bool isClaiming;
+	bool claimedWhileClosed;
 
 	public void OpenMailBox()
 	{
@@ -58,26 +72,51 @@
 
 	/// <summary>
 	/// Claims a mail (itemIndex: the option chosen for a select-option or hero mail); once the reply
-	/// is applied the mail leaves the list.
+	/// is applied the mail leaves the list. While another claim is at the server this one waits;
+	/// choosing again for a waiting mail replaces its option.
 	/// </summary>
 	public void OnClickReceive(long mailIndex, int itemIndex = 0)
 	{
-		claimMailIndex = mailIndex;
+		if (isClaiming && mailIndex == claimMailIndex) return;
+		MailClaim claim = waitingClaims.Find(c => c.mailIndex == mailIndex);
+		if (claim == null)
+		{
+			claim = new MailClaim { mailIndex = mailIndex };
+			waitingClaims.Add(claim);
+		}
+		claim.itemIndex = itemIndex;
+		SendNextClaim();
+	}
+
+	void SendNextClaim()
+	{
+		if (isClaiming || waitingClaims.Count == 0) return;
+		MailClaim claim = waitingClaims[0];
+		waitingClaims.RemoveAt(0);
+		isClaiming = true;
+		claimMailIndex = claim.mailIndex;
 		NetWork_RecvMessage packet = (NetWork_RecvMessage)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_RECV_MESSAGE, NetAck_RecvMessage);
-		packet.Send(mailIndex, itemIndex);
+		packet.Send(claim.mailIndex, claim.itemIndex);
 	}
 
 	void NetAck_RecvMessage(ErrorCode Code)
 	{
-		if (Code != ErrorCode.SUCCESS)
+		isClaiming = false;
+		if (Code == ErrorCode.SUCCESS)
 		{
-			return;
+			if (!cachedGameObject.activeSelf)
+				claimedWhileClosed = true;
+			RemoveMailItem(claimMailIndex);
 		}
-		RemoveMailItem(claimMailIndex);
+		// A failed claim keeps its mail in the list and does not hold up the others.
+		SendNextClaim();
+		if (claimedWhileClosed && !isClaiming && !cachedGameObject.activeSelf)
+			NotifyClosed();
 	}
 
 	public void RemoveMailItem(long mailIndex)
 	{
+		waitingClaims.RemoveAll(c => c.mailIndex == mailIndex);
 		mails.RemoveAll(m => m.iIndex == mailIndex);
 		UpdateList();
 	}
@@ -85,6 +124,12 @@
 	public override void CloseWindow(bool bConfirm = false, bool bMuteCloseSound = false, bool bLive = false)
 	{
 		base.CloseWindow(bConfirm, bMuteCloseSound, bLive);
+		NotifyClosed();
+	}
+
+	void NotifyClosed()
+	{
+		claimedWhileClosed = false;
 		if (callbackClosed != null)
 			callbackClosed();
 	}
